Fit and Fill both take an animate argument, but they ignore it: the picture always jumps straight to its new size and place, and the comment even admits that no caller animates. A page that wants to ease a picture back into its frame, for example after the user has zoomed too far, has no way to do it. When animate is true, the picture should glide to the fitted or filled place over a short time. The owner should be told the size at every step so the image keeps its size in step. Any touch should stop the glide where it is, and the owner should get a notification when the glide arrives.

Today Fit and Fill both forward to Place and drop their animate flag. Place works out the picture's bounding size at the current rotation, picks the scale that fits or covers rect, centres the unturned rectangle on rect, and calls RaiseUpdate once. The controller moves and turns the picture through the CompositeTransform, but the picture's size comes from the owner, who sets the Image's Width and Height in the Update callback. So the flag is only decoration. A caller that passes true gets the same instant jump as one that passes false.

That split between transform and size decides how an animation can work. A Storyboard with DoubleAnimations on TranslateX and TranslateY would move the picture, but nothing would drive _scale or tell the owner to resize the Image frame by frame. The size would lag and then snap at the end. The controller therefore has to step the animation itself. It computes the in-between scale and translation on each frame and calls RaiseUpdate, exactly as Pinch does for every gesture sample after the first. CompositionTarget.Rendering, from System.Windows.Media, which the file already imports, gives one callback per rendered frame. It needs no new import and no timer that could run out of step with drawing.

Place splits into two halves. It still computes the target scale and the target top-left corner the same way. When animate is false, or the target equals the current values, it assigns them and raises Update once, as it does now. The only difference is that the float scale now lives in a local before it lands in _scale, which gives the same number. Otherwise it records a start time and the start and end values, and it subscribes to Rendering. A Rendering handler then moves the picture over a fixed duration of 300 milliseconds, held in a constant next to CLICK_THRESHOLD and SNAP_ANGLE. On the last frame it writes the exact target values, so an animated Fit ends on precisely what an instant Fit would have set, and then raises a new AnimationComplete notification.

I considered interpolating TranslateX, TranslateY and the scale linearly. That keeps the centre on a straight line, but for large zooms the change is lopsided. Going from scale 0.1 to 1 linearly, the halfway point is 0.55. The picture grows 5.5 times in the first half and under 2 times in the second, so it seems to leap and then crawl. Instead I move the scale by equal factors, as _scaleFrom times (_scaleTo / _scaleFrom) raised to the progress, which gives about 0.32 at halfway. I move the picture centre in a straight line and derive the translation from centre and scale each frame. This mirrors how Pinch already works, keeping the centre and deriving TranslateX and TranslateY from it. A geometric step is impossible when either scale is 0, for example Place with an empty rect, so in that case the code falls back to linear. The progress goes through an ease-out curve, 1 − (1 − t)², so the picture settles gently rather than stopping dead.

Here is an example with an 800 by 600 bitmap at scale 1, translation (0, 0) and rotation 0, fitted into (0, 0, 480, 360) with animate true. Today Update fires once with 480, 360, 0, 0.6, and the picture is there at once. With the new lines the first Update comes on the next frame. At t = 0.5 the eased progress is 0.75 and the scale is 0.6 to the power 0.75, about 0.682. The centre has moved from (400, 300) three quarters of the way to (240, 180), so it is at (280, 210). The translation is therefore about (7.3, 5.5), and Update reports roughly 545.4 by 409.1. At t ≥ 1 the values are 0.6, (0, 0) exactly, Update reports 480 by 360, and AnimationComplete fires.

The rotation is not animated. Place keeps the current angle and writes it back unchanged, and the callers that want the picture upright set the rotation to 0 before they call Fit. Animating the angle would mean a different contract, and EndPinch's RotateTo0 and RotateTo90 hooks leave turning animations to the owner.

User input must win over the glide. MouseDown stops the animation before it records _translateXDown, so the pan starts from the picture where it currently is. The first pinch sample stops it before recording _scaleAtPinch and _imageCenterAtPinch. MouseMove stops it just before writing the translation. That covers an animation the owner starts while a finger is already down, which would otherwise fight the pan frame by frame. Stopping leaves the picture frozen mid-way rather than jumping to the end. That is consistent, because every frame so far has already raised Update with matching values, so the Image size and the transform agree. AnimationComplete is raised only when the glide really arrives, not when it is cut short, so an owner waiting on it is not misled.

Programmatic placement must win too. SetTransform and SetTransformValuesNoUpdate stop any glide before writing, otherwise the next frame would overwrite their values. Place itself stops a running glide first. A second animated Fit then starts from wherever the first one had got to, instead of the two overlapping.

The Transform setter needs care. An owner probably repoints the controller at another picture, as the comment in MouseMove suggests. If a glide were running, the next frame would drive the new transform with the old picture's numbers. So assigning a different transform stops the animation, leaving the old picture frozen. I choose not to jump the old picture to its end. The owner may already have changed BitmapOrigWidth and BitmapOrigHeight for the new picture, and an Update raised at that moment would size the wrong Image.

The Rendering event is static. A handler left attached would keep the controller, and through it the page, alive and would keep running every frame. StopAnimation always unsubscribes, and every path out of an animation goes through it. The natural end, a touch, a new placement and a new transform all do. The handler also ignores a call that arrives after it has been stopped. Time comes from DateTime.UtcNow, and a negative progress caused by a clock adjustment is clamped to zero.

Callers outside the class can observe a few things. A read-only IsAnimating property tells whether a glide is running. GetTransformValues and GetBoundsAtZeroRotation return the in-between values while it runs, since those are what the picture shows. With animate false, which is what every current caller passes, the behaviour is identical: one Update with the same values, and nothing subscribed to Rendering. The static Fill helper has no animate argument and stays as it is.

The comment on Fit that says no caller animates becomes false and has to change. The class summary gains a sentence about the glide and how a touch stops it. The MouseDown comment notes that a press also halts a glide.

A test should pin down several things. An animated Fit ends with exactly the scale and translation of an instant Fit, and raises AnimationComplete once. A MouseDown halfway leaves the scale strictly between start and end and raises no AnimationComplete. A second Fit started mid-glide begins from the current values. Passing false still produces a single Update with no Rendering subscription left behind.

@@ -13,6 +13,8 @@
     /// image size, angle and scale through Update, for the owner to size the image.
     /// One finger pans; a pinch zooms (up to MaxScale) and turns the picture around the fingers,
     /// and at its end an angle near 0 or 90 degrees is handed to RotateTo0 or RotateTo90.
+    /// Fit and Fill can glide the picture to its new place, telling the owner at every frame; any
+    /// touch or new placement stops the glide where it is.
     /// </summary>
     public class TransformController
     {
@@ -28,12 +30,23 @@
         /// </summary>
         private const double SNAP_ANGLE = 8;
 
+        /// <summary>
+        /// How long, in milliseconds, an animated Fit or Fill takes to reach its target.
+        /// </summary>
+        private const double ANIMATION_DURATION = 300;
+
         public NotificationHandler RotateTo0;
         public NotificationHandler RotateTo90;
         public NotificationHandler PinchStart;
         public NotificationHandler PinchComplete;
 
         /// <summary>
+        /// Raised when an animated Fit or Fill reaches its target. Not raised when the animation is
+        /// cut short by a touch or by another placement.
+        /// </summary>
+        public NotificationHandler AnimationComplete;
+
+        /// <summary>
         /// With IsClickEnabled, a press released without moving raises Click; a press that moves
         /// raises MoveStartingInsteadOfClick once before the picture follows the finger.
         /// </summary>
@@ -60,6 +73,15 @@
 
         private CompositeTransform _transform;
         private float _scale = 1;
+
+        private bool _isAnimating;
+        private DateTime _animationStart;
+        private float _scaleFrom;
+        private float _scaleTo;
+        private Point _centerFrom;
+        private Point _centerTo;
+        private double _translateXTo;
+        private double _translateYTo;
 
         private bool _isMouseDown;
         private bool _isMoving;
@@ -78,14 +100,30 @@
         public CompositeTransform Transform
         {
             get { return _transform; }
-            set { _transform = value; }
-        }
-
-        /// <summary>
-        /// Takes the values the picture already shows, without telling the owner.
+            set
+            {
+                // A glide on the old picture stops where it is; its frames must not drive the new one.
+                if (value != _transform)
+                    StopAnimation();
+                _transform = value;
+            }
+        }
+
+        /// <summary>
+        /// True while an animated Fit or Fill is moving the picture.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _isAnimating; }
+        }
+
+        /// <summary>
+        /// Takes the values the picture already shows, without telling the owner. A glide in progress
+        /// stops.
         /// </summary>
         public void SetTransformValuesNoUpdate(float scale, float translateX, float translateY)
         {
+            StopAnimation();
             _scale = scale;
             _transform.TranslateX = translateX;
             _transform.TranslateY = translateY;
@@ -105,6 +143,7 @@
         /// </summary>
         public void SetTransform(float scale, float translateX, float translateY, float angle)
         {
+            StopAnimation();
             _scale = scale;
             _transform.TranslateX = translateX;
             _transform.TranslateY = translateY;
@@ -137,20 +176,22 @@
 
         /// <summary>
         /// Shows the whole picture, at its current angle, as large as it fits in rect, centred on
-        /// it. The callers that want it upright set the rotation to 0 first. No caller animates.
+        /// it. The callers that want it upright set the rotation to 0 first. With animate the
+        /// picture glides there over a short time, telling the owner at each frame.
         /// </summary>
         public void Fit(Rect rect, bool animate)
         {
-            Place(rect, false);
+            Place(rect, false, animate);
         }
 
         /// <summary>
         /// Covers rect with the picture, at its current angle, at the smallest scale that does,
-        /// centred on it.
+        /// centred on it. With animate the picture glides there over a short time, telling the
+        /// owner at each frame.
         /// </summary>
         public void Fill(Rect rect, bool animate)
         {
-            Place(rect, true);
+            Place(rect, true, animate);
         }
 
         /// <summary>
@@ -168,8 +209,11 @@
             transform.TranslateY = rect.Y + (rect.Height - image.Height) / 2;
         }
 
-        private void Place(Rect rect, bool cover)
-        {
+        private void Place(Rect rect, bool cover, bool animate)
+        {
+            // A glide already running is replaced; the new one starts from where it has got to.
+            StopAnimation();
+
             double angle = _transform.Rotation;
             double radians = angle * Math.PI / 180;
             double cos = Math.Abs(Math.Cos(radians));
@@ -180,13 +224,23 @@
 
             double scaleX = rect.Width / boundsWidth;
             double scaleY = rect.Height / boundsHeight;
-            _scale = (float)(cover ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY));
-
-            double width = BitmapOrigWidth * _scale;
-            double height = BitmapOrigHeight * _scale;
+            float scale = (float)(cover ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY));
+
+            double width = BitmapOrigWidth * scale;
+            double height = BitmapOrigHeight * scale;
+            double translateX = rect.X + (rect.Width - width) / 2;
+            double translateY = rect.Y + (rect.Height - height) / 2;
             _transform.Rotation = angle;
-            _transform.TranslateX = rect.X + (rect.Width - width) / 2;
-            _transform.TranslateY = rect.Y + (rect.Height - height) / 2;
+
+            if (animate && (scale != _scale || translateX != _transform.TranslateX || translateY != _transform.TranslateY))
+            {
+                StartAnimation(scale, translateX, translateY);
+                return;
+            }
+
+            _scale = scale;
+            _transform.TranslateX = translateX;
+            _transform.TranslateY = translateY;
 
             RaiseUpdate();
         }
@@ -208,17 +262,90 @@
             return angle;
         }
 
+        #region Animation
+
+        /// <summary>
+        /// Starts gliding from the current scale and place to the given ones, keeping the angle.
+        /// </summary>
+        private void StartAnimation(float scale, double translateX, double translateY)
+        {
+            _scaleFrom = _scale;
+            _scaleTo = scale;
+            _centerFrom = new Point(_transform.TranslateX + BitmapOrigWidth * _scale / 2,
+                _transform.TranslateY + BitmapOrigHeight * _scale / 2);
+            _centerTo = new Point(translateX + BitmapOrigWidth * scale / 2,
+                translateY + BitmapOrigHeight * scale / 2);
+            _translateXTo = translateX;
+            _translateYTo = translateY;
+            _animationStart = DateTime.UtcNow;
+            _isAnimating = true;
+            CompositionTarget.Rendering += OnRendering;
+        }
+
+        /// <summary>
+        /// Leaves the picture where the glide has brought it; the owner has already been told of
+        /// that place by the last frame.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (!_isAnimating)
+                return;
+
+            _isAnimating = false;
+            CompositionTarget.Rendering -= OnRendering;
+        }
+
+        private void OnRendering(object sender, EventArgs e)
+        {
+            if (!_isAnimating)
+                return;
+
+            double t = (DateTime.UtcNow - _animationStart).TotalMilliseconds / ANIMATION_DURATION;
+            if (t >= 1)
+            {
+                // The last frame lands exactly where an instant Fit or Fill would have.
+                StopAnimation();
+                _scale = _scaleTo;
+                _transform.TranslateX = _translateXTo;
+                _transform.TranslateY = _translateYTo;
+                RaiseUpdate();
+                if (AnimationComplete != null)
+                    AnimationComplete();
+                return;
+            }
+            if (t < 0)
+                t = 0;
+
+            // Ease out: quick at first, settling gently on the target.
+            double eased = 1 - (1 - t) * (1 - t);
+            // The scale moves by equal factors rather than equal amounts, so a large zoom does not
+            // seem to rush at one end; the picture centre moves in a straight line.
+            double scale = _scaleFrom > 0 && _scaleTo > 0
+                ? _scaleFrom * Math.Pow(_scaleTo / _scaleFrom, eased)
+                : _scaleFrom + (_scaleTo - _scaleFrom) * eased;
+            double centerX = _centerFrom.X + (_centerTo.X - _centerFrom.X) * eased;
+            double centerY = _centerFrom.Y + (_centerTo.Y - _centerFrom.Y) * eased;
+
+            _scale = (float)scale;
+            _transform.TranslateX = centerX - BitmapOrigWidth * _scale / 2;
+            _transform.TranslateY = centerY - BitmapOrigHeight * _scale / 2;
+            RaiseUpdate();
+        }
+
+        #endregion
+
         #region Pan
 
         /// <summary>
         /// Starts a pan on element, which gets the mouse capture. False while a pinch is running: its
-        /// fingers move the picture then.
+        /// fingers move the picture then. A glide in progress stops where it is.
         /// </summary>
         public bool MouseDown(UIElement element, Point position)
         {
             if (_inPinch || _transform == null)
                 return false;
 
+            StopAnimation();
             _isMouseDown = true;
             _isMoving = !IsClickEnabled;
             _posDown = position;
@@ -248,6 +375,8 @@
                 _translateYDown = _transform.TranslateY;
             }
 
+            // A glide the owner started during the press gives way to the finger.
+            StopAnimation();
             _transform.TranslateX = _translateXDown + dx;
             _transform.TranslateY = _translateYDown + dy;
         }
@@ -304,6 +433,7 @@
             if (!_inPinch)
             {
                 // The first sample only records where the fingers start; a pan in progress ends.
+                StopAnimation();
                 _inPinch = true;
                 _isMouseDown = false;
                 _pinchDistance = distance < 1 ? 1 : distance;
